A printer listed by the printer-details call comes back as a `Printers` record in which every field is a string, including `Id` and `Location_id`. The add and delete requests want those values as ints. So any screen that edits or deletes a listed printer has to copy the fields across and convert the numbers itself, and has to remember that the model and alias names cross over.

I'd like to build an add (edit) request and a delete request directly from a listed printer. The id conversion should behave one way everywhere. A malformed printer id must never quietly turn into printer 0.

The file defines the printer request and reply shapes side by side, and they disagree on types. `AddPrinterRequest` holds `Id` and `LocationId` as ints, and `DeletePrinterRequest` holds `PrinterId` as an int. `Printers`, which is what the details call returns, holds `Id`, `Location_id` and everything else as strings. The comments already point this out. The one on `LocationId` says values moving between the two shapes "need converting", and the one on `DeletePrinterRequest.PrinterId` says it is an int while `Printers.Id` is a string. So the file knows about the gap but gives callers nothing to cross it with.

The conversion is not the only awkward part. The property names also line up in a way that is easy to get wrong by hand. `Printers.PrinterModel` reads "Printer_name" and `Printers.PrinterName` reads "Printer_alies", while `AddPrinterRequest.PrinterModel` writes "printer_name" and `AddPrinterRequest.PrinterName` writes "printer_alias". Copying model to model and name to name is correct. Someone matching by the JSON key text instead of the property name would swap them. `Printer_ip` and `Printer_type` also become `PrinterIp` and `PrinterType`. The add request is filled field by field in the popup view model today, with `request.Id` coming from its own model. That suggests a non-zero Id probably means "update this printer", so carrying the listed Id over correctly matters.

I want the shapes to carry this knowledge themselves. `Printers` gets `TryGetId` and `TryGetLocationId`, which read the two string ids as ints. Both go through one private parser that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already tolerates surrounding whitespace and a sign. The invariant culture keeps the result independent of the device locale, which matters on an Android device that may be set to a culture with different number conventions. `int.TryParse` returns false for null, so a missing id needs no special branch.

On top of that I add an internal `RequireId`. It returns the parsed id or throws a `FormatException` whose message quotes the bad value. `AddPrinterRequest` gets a static `FromPrinter(printer, userId, deviceId)` and `DeletePrinterRequest` gets a static `ForPrinter(printer, userId)`. Both throw `ArgumentNullException` for a null printer and take the id from `RequireId`. User and device ids are not part of `Printers`, so they have to come in as parameters. That matches how the view model fills `DeviceId` from app settings today.

The main decision is what to do when a string does not parse, and I treat the two ids differently on purpose. For the printer id, falling back to 0 would be dangerous. On an add request it probably turns an edit into the creation of a duplicate printer. On a delete request it targets printer 0, whatever the server makes of that. Throwing keeps the mistake on the client, where it belongs. For the location id, 0 is exactly what a freshly constructed `AddPrinterRequest` already sends when nobody sets `LocationId`. A listed printer with an empty or missing location therefore maps to the same request a caller gets today by leaving the field alone. `int.TryParse` sets its out value to 0 on failure, so `FromPrinter` can ignore the return of `TryGetLocationId`.

I considered putting the conversion into the properties themselves, for example by making `Printers.Id` an int. That changes how the details reply deserializes. It would also break any code that treats those values as strings, and the invoice template records use string ids in the same way. Adding a custom converter on the request side has the same problem from the other direction: it touches what goes over the wire. Static factory methods and plain instance methods are invisible to Newtonsoft's serializer, so the JSON that `AddPrinterRequest` and `DeletePrinterRequest` produce, and what `Printers` binds from, stay exactly as they are. I also considered putting the whole mapping into the view model. But the knowledge about crossed names and string ids lives in this file's attributes and comments, and keeping the mapping next to them means it changes together with them.

Two examples make the behaviour concrete. Take a listed printer with `Id` "12", `Location_id` "3", `PrinterModel` "TM-T88", `PrinterName` "Kitchen", `Printer_ip` "10.0.0.5", `Printer_type` "LAN" and `Invoice_template_id` "7". Today nothing in these types turns it into a request. After the change, `FromPrinter(p, "u1", "d1")` gives `Id` 12, `LocationId` 3, `PrinterModel` "TM-T88" and `PrinterName` "Kitchen", which serialize under "printer_name" and "printer_alias" respectively. IP and type copy straight across, `InvoiceTemplateId` stays "7", and `UserId` and `DeviceId` are "u1" and "d1". `ForPrinter(p, "u1")` gives `UserId` "u1" and `PrinterId` 12.

Now take a printer with `Id` " 12 " and `Location_id` null. It gives `Id` 12 and `LocationId` 0. With `Id` "abc" or an empty string, both factories throw `FormatException` with the text "Printer Id is not a whole number: 'abc'" rather than producing a request for printer 0. A value such as "12.0" also fails, because `NumberStyles.Integer` allows no decimal point. That is deliberate, since a fractional id is not a valid printer.

I leave untouched everything the rest of the program already relies on. No property is renamed, retyped or given a different JSON key. `TryGetId` and `TryGetLocationId` are public so screens can check an id before offering a delete. `RequireId` stays internal because its throwing behaviour is an implementation detail of the two factories. Existing code that sets `request.Id`, `request.DeviceId` and `request.InvoiceTemplateId` by hand keeps compiling and sending the same body.

The comments need updating, otherwise they become wrong or at least misleading. The `LocationId` note should say that `FromPrinter` does the conversion and what it does with a bad value. The `DeletePrinterRequest.PrinterId` note should point to `ForPrinter`. The `Printers` summary should mention the two parsing methods. The `AddPrinterRequest` summary should say that a listed printer can be turned into an edit request. The note about crossed names stays true as written.

The file needs `using System;` for `ArgumentNullException` and `FormatException`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both are standard library. I avoid `out var` and the null-conditional operator and use declared locals, so the code stays in the plain style the rest of the file uses.

Tests should pin down several things. The field mapping on the first example, including that serializing the resulting `AddPrinterRequest` puts the model under "printer_name" and the alias under "printer_alias". Whitespace-padded ids parse. A null, empty or non-numeric `Id` throws `FormatException` from both factories. A null, empty or non-numeric `Location_id` yields `LocationId` 0. A null printer throws `ArgumentNullException`. The serialized key sets of all three types are unchanged, which guards the wire format.

@@ -5,7 +5,9 @@
  * each pairing printer fields with a PrintData layout of show flags, labels, texts and item rows.
  * PrintBitmapInfo carries the same printer fields with an Android Bitmap in place of the layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Newtonsoft.Json;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Body for adding a printer; Id is written under "ID" and every other field under a snake_case
-    /// key.
+    /// key. FromPrinter fills one from a listed Printers record so an existing printer can be sent
+    /// back for editing.
     /// </summary>
     public class AddPrinterRequest
     {
@@ -37,13 +40,40 @@
         [JsonProperty(PropertyName = "printer_type")]
         public string PrinterType { get; set; }
         /// <summary>
-        /// Location is an int here but a string in Printers.Location_id, so values moving between
-        /// the two shapes need converting.
+        /// Location is an int here but a string in Printers.Location_id; FromPrinter converts it and
+        /// leaves 0 when the listed value is missing or not a whole number.
         /// </summary>
         [JsonProperty(PropertyName = "location_id")]
         public int LocationId { get; set; }
         [JsonProperty(PropertyName = "invoice_template_id")]
         public string InvoiceTemplateId { get; set; }
+
+        /// <summary>
+        /// Builds a request for a printer the server has already listed, carrying its Id so the
+        /// save applies to that printer. The ids are parsed from Printers' strings; an Id that is
+        /// not a whole number throws FormatException rather than being sent as 0.
+        /// </summary>
+        public static AddPrinterRequest FromPrinter(Printers printer, string userId, string deviceId)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(nameof(printer));
+
+            int locationId;
+            printer.TryGetLocationId(out locationId);
+
+            return new AddPrinterRequest
+            {
+                Id = printer.RequireId(),
+                DeviceId = deviceId,
+                UserId = userId,
+                PrinterModel = printer.PrinterModel,
+                PrinterIp = printer.Printer_ip,
+                PrinterName = printer.PrinterName,
+                PrinterType = printer.Printer_type,
+                LocationId = locationId,
+                InvoiceTemplateId = printer.Invoice_template_id
+            };
+        }
     }
 
     public class AddPrinterResponse
@@ -66,14 +96,32 @@
         [JsonProperty(PropertyName = "user_id")]
         public string UserId { get; set; }
         /// <summary>
-        /// The printer to delete, written under "ID" as an int, while Printers.Id is a string.
+        /// The printer to delete, written under "ID" as an int, while Printers.Id is a string;
+        /// ForPrinter parses it.
         /// </summary>
         [JsonProperty(PropertyName = "ID")]
         public int PrinterId { get; set; }
+
+        /// <summary>
+        /// Builds a delete request for a listed printer; an Id that is not a whole number throws
+        /// FormatException rather than targeting printer 0.
+        /// </summary>
+        public static DeletePrinterRequest ForPrinter(Printers printer, string userId)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(nameof(printer));
+
+            return new DeletePrinterRequest
+            {
+                UserId = userId,
+                PrinterId = printer.RequireId()
+            };
+        }
     }
 
     /// <summary>
     /// One printer as the server lists it; every field is a string, including Id and Location_id.
+    /// TryGetId and TryGetLocationId read those two as ints.
     /// </summary>
     public class Printers
     {
@@ -91,6 +139,36 @@
         public string Location_id { get; set; }
         public string Invoice_template_id { get; set; }
         public string Invoice_template_name { get; set; }
+
+        /// <summary>
+        /// Reads Id as an int, returning false when it is missing or not a whole number.
+        /// </summary>
+        public bool TryGetId(out int id)
+        {
+            return TryParseNumber(Id, out id);
+        }
+
+        /// <summary>
+        /// Reads Location_id as an int, returning false and 0 when it is missing or not a whole
+        /// number.
+        /// </summary>
+        public bool TryGetLocationId(out int locationId)
+        {
+            return TryParseNumber(Location_id, out locationId);
+        }
+
+        internal int RequireId()
+        {
+            int id;
+            if (!TryGetId(out id))
+                throw new FormatException("Printer Id is not a whole number: '" + Id + "'");
+            return id;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
